The unit labels in the report table headers are spelled out cell by cell in almost every layout, with the same long height, settlement and speed expressions repeated dozens of times and column positions hidden in loop arithmetic. Checking a layout against its template, or adding a new one, means decoding offsets by hand, and a slip puts a wrong unit over a column of figures. Make each layout that overwrites header cells with parenthesised units readable at a glance, with the label wording kept in one place. Every sheet must end up with exactly the labels it has today.

The methods I am looking at all do the same job: they put a unit in parentheses into certain header cells of a worksheet. The height and settlement texts come from m_pFun.charUnit, indexed by m_iRpHeightUnit or m_iRpSettleUnit, and the speed text is m_cSpeedUnit. Each assignment builds its label from scratch, so the part that really differs between layouts, meaning which unit sits over which column, is the smallest thing on each line.

The loops make this worse. ST8 steps i by 3 up to 12 and writes to i + 5, i + 6 and i + 7; ST10 and ST13 step the same way but start at i + 3; ST15 steps by 4 and ST18 by 5. To learn what stands over column 12 of a sheet I have to solve for i first. The summaries partly exist to do that sum for the reader, which tells me the code does not say it well enough by itself.

The risk is practical. Height and settlement expressions differ only in the index name deep inside the line, and both produce a plausible label. If someone copies a line and forgets to change that name, the sheet still builds and the header simply states the wrong unit. In a settlement report that is a serious mistake and an easy one to overlook.

What I want is for a layout to look like the header row it produces. A short pattern with one letter per column does that: H for height, S for settlement, V for speed and a dash for a column that must be left alone. One method, WriteUnitRow, takes the sheet, the row, the first column, the pattern and the number of times the pattern repeats. ST8 then becomes row 9, column 5, "HSS", four times.

I consider three small label properties with the existing loops kept. That shortens the lines and puts the parentheses in one place, but the offset arithmetic stays, and the arithmetic is half of the difficulty. I also consider passing arrays of ready-made labels. That works, but gaps have to be null entries, and a seven-column row such as ST20 becomes a long argument list again. The pattern string keeps the whole row visible in a few characters.

Another idea is to assign a complete row to Excel in a single range write. I decide against it because several layouts skip columns on purpose: ST12 leaves 5 and 7 as they are, and ST20 leaves 4 and 6. A block write has to supply something for those cells, and an empty value would wipe whatever the template holds there. Writing cell by cell, and doing nothing for a dash, keeps that guarantee without any extra reading.

To check ST8 with values, suppose the height unit is "m" and the settlement unit is "mm". Today the last pass has i = 9 and writes "(m)" to column 14 and "(mm)" to columns 15 and 16. With the pattern, the index runs from 0 to 11; index 9 gives 9 % 3 = 0, so H lands in column 14, and indexes 10 and 11 give S in columns 15 and 16. The first index puts H in column 5, so the row still covers 5 to 16.

ST18 is the awkward one, because its groups are five columns wide and its speed label sits one row higher. Today i = 15 writes row 9 at columns 18, 19 and 20, and row 8 at column 21. I express it as two patterns: "HSS--" four times from column 3 in row 9, and "V----" four times from column 6 in row 8. Index 15 of the first gives H at column 18, and index 15 of the second gives V at column 21. The speed labels therefore fall in columns 6, 11, 16 and 21, as they do now.

Splitting ST18 this way does change the order in which cells are written: all of row 9 goes first and then row 8, where today the two rows alternate group by group. No cell is written twice and none of the labels depends on another cell, so the finished sheet is the same. In the other layouts the cells are still written from left to right, and the number of assignments to Excel does not grow.

ST16 shrinks the most in meaning. It has one loop for three height columns and a second one that steps by 2 for settlement and speed. As a single pattern from column 2 it is "HHHSVSV", which puts height at 2, 3 and 4, settlement at 5 and 7, and speed at 6 and 8. ST15 keeps a separate call for its lone height label in column 2, since that column does not belong to the repeating "HSSV" groups that start at 3.

A pattern language brings its own kind of slip, namely a wrong letter. If unknown letters were quietly skipped, a lower-case h would leave a header without its unit and nobody would be told. So only the dash means skip, and anything else outside H, S and V raises an ArgumentException that quotes the pattern. All the patterns are literals next to the method, so this can only fire while somebody is working on a layout, never because of a user's settings.

ST7 stays outside this. The comment at the top says it reads the existing header text and appends the unit to it, which is a different operation from overwriting a cell, and bending the pattern method to cover both would blur it. I adjust that comment so that it names WriteUnitRow as the route for the overwriting layouts and still sets ST7 apart, with its warning about running twice left in place. The summaries that explain values of i also need new wording, because those loops disappear.

For the callers nothing moves. The layout methods keep their names and their single worksheet parameter, and the result, round, mean, feature and style-button code calls them with m_TabsSheet only. The units are still looked up at the moment of each write, so a changed unit setting takes effect exactly as before, and a layout that has no speed column still never touches m_cSpeedUnit.

A test should pin the finished header cells rather than the patterns. The most useful cases are ST18, for its two rows and the untouched fifth column of each group, and ST12 or ST20, with some text placed beforehand in the skipped columns to show that it survives. Choosing different height and settlement units matters there, since equal ones would hide a swapped H and S. For the repeating rows, the first and last columns are enough to catch an error in the start column or the group count.

@@ -3,7 +3,8 @@
  * each writing to fixed rows and columns of the worksheet it is given. Height and settlement
  * labels come from m_pFun.charUnit, indexed by m_iRpHeightUnit or m_iRpSettleUnit in
  * m_RpCfg.ThisCfg; speed and m_cTitlUnit labels are used as stored. Most methods overwrite cells
- * with a label in parentheses, but ST7 reads the existing header text and appends the unit to it,
+ * with a label in parentheses through WriteUnitRow, which takes the row layout as a pattern of
+ * letters, but ST7 reads the existing header text and appends the unit to it,
  * so running it twice on the same sheet adds a second suffix.
  */
 using System;
@@ -16,6 +17,34 @@
 {
     public partial class ReportTablesForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Overwrites cells of row iRow, from column iFirstCol on, with unit labels in parentheses.
+        /// strPattern has one letter per column and is repeated iGroups times: H is the height
+        /// unit, S the settlement unit, V the speed unit, and '-' leaves the cell as it is.
+        /// </summary>
+        private void WriteUnitRow(Excel.Worksheet Sheet, int iRow, int iFirstCol, string strPattern, int iGroups)
+        {
+            for (int i = 0; i < strPattern.Length * iGroups; i++)
+            {
+                switch (strPattern[i % strPattern.Length])
+                {
+                    case 'H':
+                        Sheet.Cells[iRow, iFirstCol + i] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
+                        break;
+                    case 'S':
+                        Sheet.Cells[iRow, iFirstCol + i] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                        break;
+                    case 'V':
+                        Sheet.Cells[iRow, iFirstCol + i] = "(" + this.m_cSpeedUnit + ")";
+                        break;
+                    case '-':
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown unit letter in pattern " + strPattern, "strPattern");
+                }
+            }
+        }
+
         /// <summary>
         /// Row 5: columns 4 and 5 get the height unit appended to their existing text, column 6 is
         /// replaced by the bare settlement unit, column 7 gets the settlement unit appended, and
@@ -53,26 +82,18 @@
         }
 
         /// <summary>
-        /// i takes 0, 3, 6, 9, so row 9 columns 5–16 are filled as four triples of height,
-        /// settlement, settlement; the last pass, i = 9, writes columns 14, 15 and 16.
+        /// Row 9 columns 5–16 are filled as four triples of height, settlement, settlement.
         /// </summary>
         private void AddTabelDataUnit_ST8(Excel.Worksheet Sheet)
         {
-            for (int i = 0; i < 12; i += 3)
-            {
-                Sheet.Cells[9, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[9, i + 6] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, i + 7] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            WriteUnitRow(Sheet, 9, 5, "HSS", 4);
         }
         /// <summary>
         /// A single height, settlement, settlement triple in row 10, columns 5–7.
         /// </summary>
         private void AddTabelDataUnit_ST9(Excel.Worksheet Sheet)
         {
-            Sheet.Cells[10, 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            Sheet.Cells[10, 6] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            Sheet.Cells[10, 7] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            WriteUnitRow(Sheet, 10, 5, "HSS", 1);
         }
 
         /// <summary>
@@ -80,12 +101,7 @@
         /// </summary>
         private void AddTabelDataUnit_ST10(Excel.Worksheet Sheet)
         {
-            for (int i = 0; i < 12; i += 3)
-            {
-                Sheet.Cells[8, i + 3] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[8, i + 4] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[8, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            WriteUnitRow(Sheet, 8, 3, "HSS", 4);
         }
         /// <summary>
         /// Unlike the other layouts, these labels have no parentheses; column 7 takes the speed
@@ -104,84 +120,52 @@
         /// </summary>
         private void AddTabelDataUnit_ST12(Excel.Worksheet Sheet)
         {
-            Sheet.Cells[14, 4] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            Sheet.Cells[14, 6] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            Sheet.Cells[14, 8] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            Sheet.Cells[14, 9] = "(" + this.m_cSpeedUnit + ")";
+            WriteUnitRow(Sheet, 14, 4, "H-S-SV", 1);
         }
         /// <summary>
         /// Four triples in row 7, covering columns 3–14.
         /// </summary>
         private void AddTabelDataUnit_ST13(Excel.Worksheet Sheet)
         {
-            for (int i = 0; i < 12; i += 3)
-            {
-                Sheet.Cells[7, i + 3] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[7, i + 4] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            WriteUnitRow(Sheet, 7, 3, "HSS", 4);
         }
         /// <summary>
-        /// Column 2 gets a height label, then i = 0, 4, 8, 12 fills columns 3–18 in groups of
+        /// Column 2 of row 7 gets a height label, then columns 3–18 are filled in four groups of
         /// height, settlement, settlement, speed.
         /// </summary>
         private void AddTabelDataUnit_ST15(Excel.Worksheet Sheet)
         {
-            Sheet.Cells[7, 2] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            for (int i = 0; i < 16; i += 4)
-            {
-                Sheet.Cells[7, i + 3] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[7, i + 4] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[7, i + 6] = "(" + this.m_cSpeedUnit + ")";
-            }
+            WriteUnitRow(Sheet, 7, 2, "H", 1);
+            WriteUnitRow(Sheet, 7, 3, "HSSV", 4);
         }
 
 
         /// <summary>
-        /// Row 9: columns 2–4 get height labels, then i = 5 and 7 put settlement at 5 and 7 and
-        /// speed at 6 and 8.
+        /// Row 9: columns 2–4 get height labels, then settlement goes to columns 5 and 7 and
+        /// speed to 6 and 8.
         /// </summary>
         private void AddTabelDataUnit_ST16(Excel.Worksheet Sheet)
         {
-            int i;
-            for (i = 2; i < 5; i++)
-                Sheet.Cells[9, i] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            for (i = 5; i < 9; i += 2)
-            {
-                Sheet.Cells[9, i] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, i + 1] = "(" + this.m_cSpeedUnit + ")";
-            }
+            WriteUnitRow(Sheet, 9, 2, "HHHSVSV", 1);
         }
 
         /// <summary>
-        /// i = 0, 5, 10, 15 gives groups of five columns starting at 3. Each group writes three
-        /// labels in row 9 and its speed label in row 8 at columns 6, 11, 16 and 21. Each group's
-        /// fifth column, such as 7 or 12, is not written.
+        /// Four groups of five columns starting at 3, after a height label in column 2. Each group
+        /// has three labels in row 9 and its speed label in row 8 at columns 6, 11, 16 and 21. Each
+        /// group's fifth column, such as 7 or 12, is not written.
         /// </summary>
         private void AddTabelDataUnit_ST18(Excel.Worksheet Sheet)
         {
-            Sheet.Cells[9, 2] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            for (int i = 0; i < 20; i += 5)
-            {
-                Sheet.Cells[9, i + 3] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[9, i + 4] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[8, i + 6] = "(" + this.m_cSpeedUnit + ")";
-            }
+            WriteUnitRow(Sheet, 9, 2, "H", 1);
+            WriteUnitRow(Sheet, 9, 3, "HSS--", 4);
+            WriteUnitRow(Sheet, 8, 6, "V----", 4);
         }
         /// <summary>
-        /// i = 0, 4, 8 fills row 9 columns 5–16 in groups of height, settlement, speed, settlement.
+        /// Row 9 columns 5–16 in three groups of height, settlement, speed, settlement.
         /// </summary>
         private void AddTabelDataUnit_ST19(Excel.Worksheet Sheet)
         {
-            for (int i = 0; i < 12; i += 4)
-            {
-                Sheet.Cells[9, i + 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[9, i + 6] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, i + 7] = "(" + this.m_cSpeedUnit + ")";
-                Sheet.Cells[9, i + 8] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            }
+            WriteUnitRow(Sheet, 9, 5, "HSVS", 3);
         }
 
         /// <summary>
@@ -189,11 +173,7 @@
         /// </summary>
         private void AddTabelDataUnit_ST20(Excel.Worksheet Sheet)
         {
-            Sheet.Cells[14, 3] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            Sheet.Cells[14, 5] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            Sheet.Cells[14, 7] = "(" + this.m_cSpeedUnit + ")";
-            Sheet.Cells[14, 8] = "(" + this.m_pFun.charUnit[this.m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            Sheet.Cells[14, 9] = "(" + this.m_cSpeedUnit + ")";
+            WriteUnitRow(Sheet, 14, 3, "H-S-VSV", 1);
         }
     }
 }
